The quote settings model can save but cannot go back. Once a prefix, a numbering format or a message has been edited, the model keeps the edited value for as long as it lives, so a user who changes their mind has no single way to return to the stored settings. Callers should be able to call Discard() on it to drop those unsaved edits and have bound views refresh. Quote text items are edited in place and stay out of scope. Saving must also stop writing a top or bottom message that was never opened, including after a discard.

The model holds four lazily built values: the prefix, the numbering, the top message and the bottom message. Each getter fills its private field on the first read and hands back the same value afterwards. That suits editing, because the view and Save work on the same objects, but nothing ever returns the numbering or message fields to null. Once a user has touched them, the edited state lasts as long as the model does.

The prefix is slightly different. Its getter treats null or empty as a request for the stored value, so emptying the field by hand already brings the stored prefix back. Suppose the stored prefix is "Q" and the user types "OFF". Every read now gives "OFF", until the field is cleared or overwritten. After Discard the field is null, the getter takes the stored value again, and the read gives "Q". I can lean on that existing rule and need no second copy of the stored prefix.

The numbering and the messages have no such way back. DataContextQuote builds a NumerationVM from today's date and the quote type only while its field is null, and the two message getters build a DocumentMessage under the same condition. Setting those fields to null is therefore the natural undo: the next read goes through exactly the construction that a freshly opened settings page uses. That relies on GetNumeration and the message classes taking their content from what is stored, which is probably so, since the first read depends on it too, but it is worth checking.

The other approach the code suggests is to remember the original values and copy them back. For the prefix that would be easy, but for the numbering I would need to know every editable part of NumerationVM, and for a message I would need to clone a document. Dropping the objects and rebuilding them avoids both, and it cannot miss a part that someone adds to those classes later. It also means that a discard after a save returns to the last saved state, not to the state at the time the model was created.

Clearing the fields is not enough on its own, because a bound view goes on showing the old objects until it is told to read again. Discard therefore raises a property change for Prefix, DataContextQuote, TopMessage and BottomMessage. I clear all four fields before raising the first of these. If I cleared and notified one at a time, a handler for the prefix that also looks at the numbering would still get the discarded numbering. This is also why I assign the prefix field directly and do not go through its setter.

Save needs attention as well, and this is the part that is easy to overlook. Today it ends by calling saveDocument on TopMessage and BottomMessage through the getters. The comment there says that these saves write the document last read through each message's FlowDocument property, so the property must have been read first. Yet going through the getter builds a message on the spot when none exists, and a message built that way has had no document read from it.

That weakness is there already for anyone who saves without opening the messages, and Discard would make it far easier to reach, because it deliberately puts the message fields back to null. What saveDocument does without a document is decided in DocumentMessage and should be checked, but neither a failure nor an empty message file is something a user wants from pressing save. So Save has to look at the fields themselves and pass over a message that is null.

Take a user who changes only the numbering and saves. Under the present code topMessage is null when Save begins, the getter builds a DocumentMessage, and saveDocument runs on it although its document has never been read. Under the new code the null field is seen, saveDocument is not called, and the stored message stays as it was. If the user did open the top message, topMessage is set, and it is saved just as before, ahead of the bottom one. The null test is the same for both messages, so I put it in one small private helper.

I considered reading FlowDocument inside Save to satisfy the condition in the comment. That would load a document only to write it straight back, and it could rewrite a file the user never touched. Skipping is simpler and leaves unopened messages alone. The numbering is another matter: Save may go on building it when needed, because the format it reads from a fresh NumerationVM should be the stored one.

One limit has to be stated openly. The entries in Items are the same objects that Configuration.DocumentText holds, so an edit to an item is in the configuration at once and no field here can be cleared to undo it. Reverting them would need a copy of each item or a reload of the whole document text, which reaches beyond quotes. I leave Items alone and say so both in its comment and in the description of Discard, so that nobody expects more from the method than it does.

For existing callers the visible difference is confined to messages whose property was never read before Save. A page that reads TopMessage, through a binding or in code, still gets its document written. Any view code that took DataContextQuote once and kept its own reference would go on showing the old numbering after a discard; bindings will pick up the new one. That has to be checked when a cancel button is wired to the method.

Tests should pin down that Prefix returns the stored value after an edit and a discard, that DataContextQuote and both messages are new instances afterwards, and that all four notifications arrive with every field already cleared. For Save, the important cases are that neither message is written when neither was opened, that only the opened one is written when there is just one, and that a discard followed directly by Save leaves both message files untouched. One further case should confirm that an edited text item survives a discard, since that limit is intended.

@@ -2,7 +2,8 @@
  * Edits the quote settings, which are prefix, numbering format, the quote text items, and the top
  * and bottom messages. It mirrors the proforma settings model, with quote types and settings in
  * place of proforma ones. Values are read lazily from Configuration, and Save writes them back in
- * a fixed order ending with the two message files.
+ * a fixed order ending with the files of those messages that were opened. Discard drops the
+ * unsaved prefix, numbering and messages, so that the next read takes the stored ones again.
  */
 using FakturaMVVM.Config.DocumentMessages;
 using FakturaMVVM.Core;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The list holds only items whose section is Quote. Its entries are the same objects kept
-        /// in Configuration.DocumentText.
+        /// in Configuration.DocumentText, so an edit to an item changes Configuration at once and
+        /// Discard does not undo it.
         /// </summary>
         public List<TextItem> Items { get; set; }
 
@@ -27,7 +29,8 @@
             get
             {
                 // An empty or null prefix is replaced by the stored quote prefix on the next read,
-                // so a cleared field cannot be saved as empty.
+                // so a cleared field cannot be saved as empty. Discard relies on the same rule: it
+                // sets the field to null, and the next read takes the stored prefix again.
                 if (String.IsNullOrEmpty(prefix))
                 {
                     prefix = Configuration.DocumentSettings.QuotePrefix;
@@ -45,7 +48,8 @@
                 if (dataContextQuote == null)
                 {
                     // The numbering uses today's date and the quote type, and its number text can
-                    // be edited.
+                    // be edited. It is kept until Discard drops it, and is then built again here
+                    // on the next read.
                     Utils.Numeration numeration = Utils.Numeration.GetNumeration(DateTime.Today, Model.DocumentType.Quote);
                     dataContextQuote = new NumerationVM(numeration, Model.DocumentType.Quote)
                     {
@@ -63,6 +67,8 @@
             {
                 if (topMessage == null)
                 {
+                    // A message counts as opened once it has been built here. Save writes only
+                    // opened messages, and Discard makes this one unopened again.
                     topMessage = new DocumentMessage(new QuoteTopMessage());
                 }
                 return topMessage;
@@ -76,6 +82,7 @@
             {
                 if (bottomMessage == null)
                 {
+                    // Opened and unopened mean the same here as for the top message.
                     bottomMessage = new DocumentMessage(new QuoteBottomMessage());
                 }
                 return bottomMessage;
@@ -97,10 +104,45 @@
             Configuration.DocumentSettings.QuoteNumerationFormat = ((int)DataContextQuote.SelectedNumeration.Format).ToString();
             Configuration.DocumentText.SaveQuote();
 
-            // These saves write the documents last read through each message's FlowDocument
-            // property, so those properties must have been read first.
-            TopMessage.saveDocument();
-            BottomMessage.saveDocument();
+            // The fields are used here and not the lazy getters, because a getter would build a
+            // message whose document has never been read.
+            SaveIfOpened(topMessage);
+            SaveIfOpened(bottomMessage);
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits to the prefix, the numbering and the two messages, and tells
+        /// bound views to read them again. The values then come from what was last saved.
+        /// Edits to the quote text items are not undone, because they are made directly on the
+        /// objects in Configuration.
+        /// </summary>
+        public void Discard()
+        {
+            // Every field is cleared before the first notification, so a handler that reads more
+            // than one value never gets a mix of stored and discarded ones.
+            prefix = null;
+            dataContextQuote = null;
+            topMessage = null;
+            bottomMessage = null;
+
+            OnPropertyChanged("Prefix");
+            OnPropertyChanged("DataContextQuote");
+            OnPropertyChanged("TopMessage");
+            OnPropertyChanged("BottomMessage");
+        }
+
+        /// <summary>
+        /// Saves a message that was opened. For one that was not, the argument is null and the
+        /// stored message is left as it is.
+        /// </summary>
+        private static void SaveIfOpened(DocumentMessage message)
+        {
+            if (message != null)
+            {
+                // This writes the document last read through the message's FlowDocument property,
+                // so whoever opens a message must also read that property before saving.
+                message.saveDocument();
+            }
         }
     }
 }
